The loading popup stops appearing after a scene change. If a scene is left while the popup is showing, Unity destroys the popup along with that scene's UI, but the helper still records it as visible. From then on every request to show it is ignored. Showing the popup should work again in the next scene, and hiding a popup that no longer exists should do nothing.

ShowLoadingPopup keeps two pieces of static state: the loadingPopup instance and a separate loadingPopupActive flag. The flag is what makes repeated show or hide calls no-ops. The show branch only looks at loadingPopup == null after it has checked !loadingPopupActive. The popup is parented under UIRoot.list[0], so it probably dies with that root when the scene unloads. The flag is a plain static bool and only ShowLoadingPopup(false) clears it. If the popup was visible when the scene went away, loadingPopupActive stays true. The next ShowLoadingPopup(true) then skips the whole block, including the null check that would have made a new popup. The class header says a screen is created again once Unity reports it destroyed. For the popup that only holds if it happened to be hidden at the time.

The panels show and hide the popup around loading work (location, map and venue panels do both), so this is easy to hit. Take one case. A panel calls ShowLoadingPopup(true) and the scene changes before the matching false. Later a map panel calls ShowLoadingPopup(true). Today loadingPopupActive is true, so nothing is instantiated and no popup appears. Its later ShowLoadingPopup(false) passes the flag check and hands the destroyed object to NGUITools.SetActive, which probably just tolerates the Unity-null reference. With the fix, the first call sees that loadingPopup compares equal to null and resets the flag to false. The show branch then instantiates "__LoadingPopup" under the current UIRoot, activates it and sets the flag again.

I considered dropping the flag and reading visibility from the object's active state. That changes how repeated calls behave, and it depends on how NGUITools toggles the object. Keeping the flag but treating it as meaningful only while the object exists is the smaller change. I do the reset once, at the top of ShowLoadingPopup, before the show/hide split. That one check covers both directions. A show after destruction rebuilds the popup. A hide after destruction finds the flag already false and does nothing, so it never touches the dead object.

Unity's overloaded == on UnityEngine.Object is what makes loadingPopup == null true for a destroyed object. That is the same check the creation path already relies on, so no new API is involved. The normal show/hide cycle within one scene is unaffected, because the popup is never null there and the reset never fires. The doc comment on loadingPopupActive currently only says repeated calls are ignored. It needs a sentence saying the flag counts only while the popup exists.

A test should show the popup, destroy the instance, call ShowLoadingPopup(true) again, and assert that a fresh popup exists and is active. A second case should destroy the popup while visible, call ShowLoadingPopup(false), then show again, and expect no error and a working popup. A plain double show or double hide inside one scene should still be a no-op.

@@ -29,12 +29,19 @@
 	}
 
 	/// <summary>
-	/// Visibility is tracked apart from the object, so a repeated show or hide is ignored.
+	/// Visibility is tracked apart from the object, so a repeated show or hide is ignored. The flag
+	/// only counts while the popup still exists: once Unity destroys it, for example together with
+	/// the UIRoot of the previous scene, the popup is treated as hidden and the next show creates it
+	/// again.
 	/// </summary>
 	protected static bool loadingPopupActive = false;
 	protected static GameObject loadingPopup;
 
 	public static void ShowLoadingPopup(bool show) {
+		if (loadingPopup == null) {
+			// A destroyed popup cannot be visible, whatever the flag last recorded.
+			loadingPopupActive = false;
+		}
 		if (show) {
 			if (!loadingPopupActive) {
 				if (loadingPopup == null) {
